Leave pay for planned rest leave can't be worked out today without entering the hours in the row's Pontaj and rerunning the calculation, which overwrites the three leave amounts on the row. Payroll staff need to answer "what would 16 hours of leave pay?" before the leave is booked. Please let callers ask for it through a public `EstimeazaIndemnizatieCO(sp, oreConcediuDeOdihna)` on this processor. It should follow the same eligibility, tariff and pensioner rules as real rest leave, return whole units, give 0 when no leave pay is due, and leave the row's leave amounts alone. Existing results must not change.

Rest leave pay is worked out only inside `IndemnizatieCORealizat`. That method starts by setting `IndemnizatieConcediuOdihna`, `IndemnizatieConcediuOdihnaEvSpec` and `IndemnizatieConcediuDeStudii` to 0, builds a monthly total, tests eligibility and then multiplies by the hours held in `sp.Pontaj`. It returns nothing and takes only the row, so the sole way to price a different number of hours is to change the recorded hours and run it again. For a simple what-if question, that means altering payroll data.

The gap isn't the arithmetic, which is short. The rules around it are locked into a method that writes its answer to the row. Three things decide the amount: the monthly total with its choice of tariff and bonuses, the three-way eligibility test, and the extra scaling for hourly-paid pensioners. An estimate needs all three exactly as they stand, with hours supplied by the caller and no writes to the leave amounts.

`ComputeCONeefectuat` already accepts a number of hours, so it is the first candidate. It answers another question, though. It prices leave that was not taken, gives a value only when `NormaCumul` is at most 0 and `IDNomEsteFunctieDeBaza` is 1, and for hourly-paid pensioners starts from `DrepturiCuvenitePlataCuOraOUG20` rather than the leave total. Using it for planned leave would return 0 for people whom the leave rules do pay, and could use a different base for the rest.

Another route is to save the leave fields and the hours, call `IndemnizatieCORealizat`, and put everything back. I don't like that: an exception halfway through would leave the row with hypothetical hours, and the method clears its amounts before anything else can fail. Copying the formula into a second method is the other easy answer, but the tariff steps and the long list of bonuses would then exist twice and could drift apart at the next legal update.

So I split the existing method along its natural seams. `GetTotalIndemnizatieCO` holds the flag, the tariff choice and the sum, and returns the total. `AreDreptIndemnizatieCO` holds the eligibility test, and `EstePensionarPlataCuOra` the pensioner test. `IndemnizatieCORealizat` keeps its public signature, clears the three amounts, asks for the total and then checks eligibility. The estimate uses the same pieces, so a later change to any of those rules reaches both.

The order inside `IndemnizatieCORealizat` matters, and I keep it. Today the amounts are cleared before `SporuriLegeVecheIsL153` is called, and the total is built before eligibility is tested, even for rows that turn out not to qualify. Several terms read `.Value`, so a missing bonus throws at that point whether or not the person is entitled. Testing eligibility first there would be tidier but would quietly change which rows fail, and no one is asking for that.

The estimate has no such history, so it checks eligibility first and returns 0 at once. A person with no right to leave pay gets a plain answer without the bonus fields being read at all. This is a deliberate difference between the two paths, and it affects only rows where the leave amounts would be 0 or the total could not be built anyway.

Take an hourly-paid pensioner with a total of 5000, `NormaPlataCuOra` of 0.5 and 160 working hours, and suppose `Pontaj` holds no rest leave. The present lines give 5000 * 0.5 * 0 / 160 = 0, and nothing tells the caller what 16 hours would bring. With the new method, asking for 16 hours gives 5000 * 0.5 * 16 / 160 = 250, while the amount stored on the row stays at 0.

For someone on a main function with `NormaCumul` 0, `CoeficientNormare` 1 and a total of 4004, the pensioner scaling does not apply. Asking for 20 hours out of 160 gives 500.5, which the new method rounds to 501, because it rounds to whole units with midpoints away from zero. `ComputeCONeefectuat` rounds its result the same way, so an estimate comes out in the same units as the other leave figures.

I limit the feature to ordinary rest leave. The row also carries evaluation leave and study leave, but those probably depend on further deductions, some of which may be written by steps that run after the leave calculation. An estimate made on a finished row could then differ from the stored amount for the same hours. Rest leave depends only on the total, the norm and the hours, so it can be estimated reliably.

The row still has to be filled before the estimate makes sense, since the total reads entitled amounts such as `SporPenitenciarCuvenit` and `SporConditiiPericuloaseCuvenit`. The comment on the new method says so. It also says that the conditions check behind `SporuriLegeVecheIsL153` runs again; that check takes the row and may set fields on it, so I promise only that the leave amounts and the hours are untouched, not that the whole row is read-only.

Zero working hours make the decimal division throw. I let that reach the caller, because an estimate for a month with no working time has no sensible value and returning 0 would look like a real answer. Hours are not clamped either: more hours than the month holds give proportionally more than the monthly total, just as the plain proportion implies. Leave spread over several months has to be asked for month by month.

The pensioner condition appears in the same words in `ComputeCONeefectuat`, so I point that at the shared test too. Its outcome is identical, and the three leave calculations then agree on who counts as an hourly-paid pensioner. On the inheritance side, `ComputeSalaryAuxTORVAVIK_2_45_01` derives from this class and declares its own `SporuriLegeVecheIsL153` as virtual rather than override, so the inherited estimate would use the version here. Whether its leave rules differ still has to be checked before anyone relies on estimates from it.

A test should fill a row, store its leave amounts, and pin that the estimate for the hours already in `Pontaj` equals `IndemnizatieConcediuOdihna`, both for a main function and for an hourly-paid pensioner. It should also cover the third eligibility case, where `CoeficientNormare` equals a positive `NormaCumul` and `NormaDeBaza` is 0, an ineligible row that returns 0, and the 500.5 midpoint. Finally, it should confirm that the three leave amounts and the recorded hours are the same after the call as before it.

@@ -4,7 +4,9 @@
  * processor, the monthly entitled amounts, the realized amounts ending with gross income, and the
  * contributions from ComputeSalary_2_44_03 on that gross income. Each stage reads fields that the
  * earlier stages wrote on the row. Leave pay uses a flag from SporuriLegeVecheIsL153 to choose
- * between the older and the L153 amounts of two bonuses.
+ * between the older and the L153 amounts of two bonuses. EstimeazaIndemnizatieCO applies the same
+ * leave rules to a number of hours chosen by the caller, on a row that Compute has already filled,
+ * and does not touch the leave amounts stored on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +124,13 @@
             VenitBrut(sp);
         }
 
-        public virtual void IndemnizatieCORealizat(StatPlataDetaliiRow sp)
-        {
-            // The three leave amounts are cleared first, so they stay 0 when the eligibility test
-            // below fails.
-            sp.IndemnizatieConcediuOdihna = 0;
-            sp.IndemnizatieConcediuOdihnaEvSpec = 0;
-            sp.IndemnizatieConcediuDeStudii = 0;
-
+        /// <summary>
+        /// The monthly total that leave pay is a share of, before any scaling by hours or by
+        /// NormaPlataCuOra. It reads the entitled amounts, so ComputeDrepturiLunare must have run
+        /// on the row. SporuriLegeVecheIsL153 runs CheckConditions2022 on the row again.
+        /// </summary>
+        protected virtual decimal GetTotalIndemnizatieCO(StatPlataDetaliiRow sp)
+        {
             bool computeOUG115 = SporuriLegeVecheIsL153(sp);
 
             // The tariff is chosen in steps, and a later match overrides an earlier one. A
@@ -159,17 +160,46 @@
                 sp.SporPenitenciarCuvenit.Value +
                 sp.SporConditiiPericuloaseCuvenit.Value + sp.SporNevazatoriCuvenit.Value;
 
-
-            // Leave pay is given in three cases: a main function with no cumulated norm, pure
-            // hourly pay, or a cumulated norm equal to CoeficientNormare with no base norm.
-            if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1 ||
-                sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 ||
-                sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0)
+            return totalIndemnizatie;
+        }
+
+        /// <summary>
+        /// Leave pay is given in three cases: a main function with no cumulated norm, pure hourly
+        /// pay, or a cumulated norm equal to CoeficientNormare with no base norm.
+        /// </summary>
+        protected virtual bool AreDreptIndemnizatieCO(StatPlataDetaliiRow sp)
+        {
+            return sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1 ||
+                   sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 ||
+                   sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0;
+        }
+
+        /// <summary>
+        /// True for a pensioner paid only by the hour, whose leave amounts are also scaled by
+        /// NormaPlataCuOra.
+        /// </summary>
+        protected virtual bool EstePensionarPlataCuOra(StatPlataDetaliiRow sp)
+        {
+            return sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da;
+        }
+
+        public virtual void IndemnizatieCORealizat(StatPlataDetaliiRow sp)
+        {
+            // The three leave amounts are cleared first, so they stay 0 when the eligibility test
+            // below fails.
+            sp.IndemnizatieConcediuOdihna = 0;
+            sp.IndemnizatieConcediuOdihnaEvSpec = 0;
+            sp.IndemnizatieConcediuDeStudii = 0;
+
+            // Built before the eligibility test, so a missing amount throws for every row.
+            decimal totalIndemnizatie = GetTotalIndemnizatieCO(sp);
+
+            if (AreDreptIndemnizatieCO(sp))
             {
                 // For hourly-paid pensioners each amount is also scaled by NormaPlataCuOra.
                 // Example: total 5000, norm 0.5, 16 leave hours and 160 working hours give 5000 *
                 // 0.5 * 16 / 160 = 250.
-                if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da)
+                if (EstePensionarPlataCuOra(sp))
                 {
                     sp.IndemnizatieConcediuOdihna = totalIndemnizatie * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
                     sp.IndemnizatieConcediuOdihnaEvSpec = totalIndemnizatie * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
@@ -198,6 +228,28 @@
         }
 
         /// <summary>
+        /// Returns the ordinary rest-leave pay that oreConcediuDeOdihna hours would bring in the
+        /// month of the row, in whole units, or 0 when no leave pay is due. The row must already
+        /// have been through Compute. The leave amounts and the hours in Pontaj are not changed.
+        /// A zero OreLucratoareInLuna throws, and here the exception reaches the caller.
+        /// A subclass with other rules in IndemnizatieCORealizat has to override this as well.
+        /// </summary>
+        public virtual decimal EstimeazaIndemnizatieCO(StatPlataDetaliiRow sp, int oreConcediuDeOdihna)
+        {
+            if (!AreDreptIndemnizatieCO(sp))
+                return 0;
+
+            decimal totalIndemnizatie = GetTotalIndemnizatieCO(sp);
+            if (EstePensionarPlataCuOra(sp))
+                totalIndemnizatie = totalIndemnizatie * sp.NormaPlataCuOra;
+
+            // Same proportion and rounding as IndemnizatieConcediuOdihna, for example 4004 * 20 /
+            // 160 = 500.5, which becomes 501.
+            decimal indemnizatie = totalIndemnizatie * oreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
+            return Math.Round(indemnizatie, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Only a main function without a cumulated norm gets a value. Every other case returns 0.
         /// </summary>
         public override decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
@@ -206,7 +258,7 @@
 
             if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
             {
-                if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da)
+                if (EstePensionarPlataCuOra(sp))
                 {
                     neefectuatCO = sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra * oreCONeefectuat / sp.Pontaj.OreLucratoareInLuna;
                     neefectuatCO = Math.Round((decimal)neefectuatCO, 0, MidpointRounding.AwayFromZero);
